Line and call state names from the studio are matched to the state enums case-sensitively. A device that reports a known state in different letter case has that line's update silently dropped on every refresh. Owners should be able to opt into case-insensitive matching, with today's exact matching kept as the default.

RefreshLineStates splits each non-empty show line and turns fields 0 and 1 into the line state and call state by calling Enum.Parse. It uses the two-argument overload, which is case-sensitive. If the trimmed text is not a number and does not match member or alias names exactly, Enum.Parse throws. The inner catch swallows the exception, so no event is raised for that line. Nothing tells the caller why the line never updates. The existing comment even warns that the device text must match exactly, so the limit is known but cannot be changed.

I want a public boolean property on the master, defaulting to false, that is passed as the ignoreCase argument of Enum.Parse for both fields. Another option is to always ignore case. That would change behaviour for current callers, who may rely on strict matching to reject odd text. Normalising the string to some fixed casing before parsing is also possible, but it would depend on how the enum members happen to be spelled. The standard overload already does exactly this and needs no new import. A property rather than a constructor parameter leaves the constructor signature alone, so existing construction code still compiles.

Both parses must use the same flag, so a line is never half-lenient. I pull the two parsed values into locals before building the event args. That keeps line state parsed first and call state second, so the order stays the same. The local types are written out in full, in the file's style. The comment above the block becomes false, so it has to say that matching is exact only by default. Unknown names still throw with the flag on, and the entry is still skipped. The line counter i still advances the same way.

As an example, suppose the device sends a line state in upper case for a member spelled in mixed case. Today Enum.Parse throws and no event is raised for that position. With the property set to true, the event is raised with the parsed state and the same line number. With the default false, the result is identical to today. A test should pin down both settings for a mis-cased name, and show that an unknown name is skipped either way.

@@ -28,6 +28,12 @@
         public Guid StudioGuid { get; private set; }
         public Guid DeviceLayoutGuid { get; private set; }
 
+        /// <summary>
+        /// When true, the line and call state names read from the device are matched against the
+        /// state enums without regard to letter case. Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreStateNameCase { get; set; }
+
         public void RefreshLineStates()
         {
             try
@@ -52,11 +58,12 @@
                         string sCallerId = "";
                         try
                         {
-                            // Enum.Parse here is case-sensitive, so the device text must match a
-                            // member or alias name exactly; an unknown name throws and only this
-                            // entry is skipped.
-                            RaiseOnLineStateChanged(new VxStudioLineStateChangedEventArgs(i, (VxStudioLineStateChangedEventArgs.VxLineState)Enum.Parse(typeof(VxStudioLineStateChangedEventArgs.VxLineState), lstLine[0].Trim()),
-                                                                                     (VxStudioLineStateChangedEventArgs.VxCallState)Enum.Parse(typeof(VxStudioLineStateChangedEventArgs.VxCallState), lstLine[1].Trim()),
+                            // Enum.Parse here is case-sensitive unless IgnoreStateNameCase is set, so by
+                            // default the device text must match a member or alias name exactly; an
+                            // unknown name throws and only this entry is skipped.
+                            VxStudioLineStateChangedEventArgs.VxLineState lineState = (VxStudioLineStateChangedEventArgs.VxLineState)Enum.Parse(typeof(VxStudioLineStateChangedEventArgs.VxLineState), lstLine[0].Trim(), IgnoreStateNameCase);
+                            VxStudioLineStateChangedEventArgs.VxCallState callState = (VxStudioLineStateChangedEventArgs.VxCallState)Enum.Parse(typeof(VxStudioLineStateChangedEventArgs.VxCallState), lstLine[1].Trim(), IgnoreStateNameCase);
+                            RaiseOnLineStateChanged(new VxStudioLineStateChangedEventArgs(i, lineState, callState,
                                                                                      iHybrid, lstLine[4].Trim(),
                                                                                      string.Empty, 0, 0, IsBusy, sCallerId));
                         }
